An area hit affects every valid target inside its shape, so designers cannot build an ability that strikes only a few of a crowd. Let a pawn be configured with a maximum number of targets, preferring the nearest ones. Pawns without a limit must behave as today.

CheckValidCollisions walks the colliders returned by the collision query and adds every new Actor that TargetValidation accepts to _actorsHit. Nothing bounds that list, so the only control over how many Actors an area hit reaches is the size of its shape and the targeting data. An ability meant to hit at most two enemies in a crowd cannot be expressed on this pawn.

I want an integer set in the inspector, with zero or less meaning no limit. Zero is the default, so pawns already saved without the value keep their unlimited behaviour. Stopping the loop once enough Actors are gathered would be shorter, but the result would then depend on the order in which the query returns colliders, which a player would see as arbitrary. Gathering everything first and then trimming by distance gives a choice that can be explained. Trimming inside the gathering step also means anything that later reads _actorsHit sees only the chosen Actors.

Take a limit of 2 and three valid Actors gathered at distances 3, 1 and 2. At present all three stay in the list. With the limit, the squared distances 9, 1 and 4 are sorted and the Actors at 1 and 2 remain. With a limit of 0, or with only two Actors gathered, the method returns before sorting, so both contents and order are untouched. A positive limit never empties a list that had something in it, so a hit cannot turn into a miss.

Distance runs from the pawn's own position to each Actor's body transform. If the collision shape is shifted away from the pawn, nearest still means nearest to the pawn, and that probably suits shapes that extend forward from a caster. Actors at exactly equal distance have no guaranteed order, because List.Sort is not stable. Tests should pin the unlimited default, a count equal to the limit, and a count above it with the farthest Actor gathered first. The header comment says each valid Actor is affected, so it needs to mention the limit.

@@ -2,7 +2,8 @@
  * Resolves an instant area hit in a single pass. Once SetPawnData has supplied the casteable and
  * pawn data, Initialize sizes the collision shape and plays the spawn effects. It also moves the
  * particles by the configured offset. It then gathers each colliding Actor that passes the team
- * and targeting checks, applies the owning casteable's damage source and hit effects to each one,
+ * and targeting checks, keeps only the nearest ones when a target limit is set, applies the owning
+ * casteable's damage source and hit effects to each one,
  * raises either the hit or the missed event, and schedules its own destruction after
  * timeToDisappear seconds.
  */
@@ -23,6 +24,8 @@
     CasteablePawnData _casteablePawnData;
     [SerializeField] List<GameObject> _particles;
     [SerializeField] Vector3 _particlesOffset;
+    [Tooltip("Most targets one area hit can affect, nearest first. Zero or less means no limit.")]
+    [SerializeField] int _maxTargets = 0;
     ICollisionDetection _collisionDetection;
     public event Delegates.VoidVoidDelegate OnPawnHitEvent;
     public event Delegates.VoidVoidDelegate OnPawnMissedEvent;
@@ -106,6 +109,21 @@
                 _actorsHit.Add(actor);
             }
         }
+
+        KeepNearestActors();
+    }
+
+    void KeepNearestActors()
+    {
+        if (_maxTargets <= 0 || _actorsHit.Count <= _maxTargets)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        _actorsHit.Sort((a, b) => (a.GetBodyTransform().position - origin).sqrMagnitude
+            .CompareTo((b.GetBodyTransform().position - origin).sqrMagnitude));
+        _actorsHit.RemoveRange(_maxTargets, _actorsHit.Count - _maxTargets);
     }
 
     void ApplyEffectsOnHitTargets()
